Once the app has retired, clearing the user's data is all or nothing. If the first deletion fails, SMS data sharing stays on, the recipients stay listed, notifications keep running and the remaining rows stay put. The error also escapes where no caller can catch it, and so does a failed removal of the web association. One failing part should not hold back the others, no failure should escape to the app, and whatever failed should be tried again at the next prompt check. Code that can wait should also be able to wait for the clearing and learn whether anything is left.

DumpPostRetirementData is a straight run of statements. It deletes the registered meters, turns off SMS sharing, empties the recipients, stops two kinds of notification, deletes three more sets of rows and finally removes the web association if there is one. Nothing in it catches anything, so the first statement that throws ends the run, and everything after it is skipped. The order decides how much survives a failure, and the very first statement is a database deletion, which is one of the likelier ones to fail.

The second half of the problem is the signature. The method is async void, so an exception inside it does not come back to PromptReminderRequired, which simply goes on to return true. It is raised instead on whatever synchronization context was current, or on the thread pool if there was none. In an app that usually means a crash. The web step is the most exposed one, because removing an association probably needs the network, and a device that is offline after retirement is quite an ordinary case.

Two examples make this concrete. Suppose _registeredMeterRepository.DeleteAllRows throws. Today SmsDataSharingEnabled keeps whatever value it had, say true, DataSharingRecipients keeps its entries, and no later step is reached. With the new behaviour the exception is caught for that step alone, SmsDataSharingEnabled becomes false, the recipients become an empty array, both kinds of notification are stopped, the other three repositories are emptied, and the association is attempted too. The awaited result is false because one step failed.

Now suppose all local steps succeed, HasAssociation is true and DeleteCurrentAssociationAsync faults. Today the local data is gone but the exception escapes from the async void method. In the new form it is caught, the awaited result is false, and the caller of the void method sees nothing. The next prompt check starts the same clearing again, finds HasAssociation still true and makes another attempt.

That retry needs no new bookkeeping. PromptReminderRequired already starts the wipe on every call once HasRetired is true, and its comment says so. I considered saving a flag per completed step in settings, so that only failed steps run again, but that would add stored state which can disagree with the real data, and it would stop clearing rows that somehow appear later. Repeating all of the steps is what happens now, and deleting from an empty table should be harmless. I only extend the comment there, since the repetition now carries a second purpose.

For the local part I want one place that lists the steps and one place that decides what happens when a step fails. Eight separate try blocks would bury the order of the work under error handling. So the constructor builds an array of small actions in exactly today's order, and a short loop runs each one inside its own try and notes whether any failed. I use lambdas rather than method groups, because a lambda reads the field when it runs and is indifferent to whether DeleteAllRows returns a value. Turning off sharing and emptying the recipients are two separate entries, so one setter failing does not protect the other.

Catching Exception broadly deserves a justification. These steps go through a database, settings and platform alarms, and I have no common exception type to rely on across them. The policy is also the same for all of them: carry on, remember the failure, try again later. Silently losing the failure would be the weak point, which is why the outcome is reported as a boolean to anyone who waits for it. A caller of the void method has no way to receive an error today either, other than through a crash.

That leads to the awaitable form. DumpPostRetirementData has to keep its name and its void return, because other code probably reaches it through IRetirementManager or directly. It becomes a thin method that awaits a new one returning Task of bool. The new method is public on the class only; adding it to the interface would be a separate change to a separate file. The timing that the existing summary promises holds, since the local loop runs synchronously before the first await, so the void method still returns only after every local step has been attempted.

For the web part, the result should not depend only on the absence of an exception. The deletion might report failure in some quieter way, and the present code discards whatever the await yields. So after the attempt I ask HasAssociation again and return true only when no association remains. With no association to begin with, no deletion is attempted and the answer is simply true. The HasAssociation read sits inside the try as well, because a getter that reads storage can fail too.

There is one change of meaning to be honest about. The present comment says the association is removed only after all local data has been cleared, and that holds because a local failure stops everything. From now on the association is still handled last, but it is attempted even if a local step failed. I think that is right: a stuck meter table is no reason to keep the account linked. The comment has to say this instead of the old guarantee.

Two limits remain. Two prompt checks in quick succession can still start two association deletions, as they can today, and I leave that alone; a failure of the second one no longer escapes, though. Also, stopping notifications comes before deleting reminder rows, and if the alarm code looks up those rows to know what to cancel, a failed stop followed by a successful delete could leave the retry with nothing to find. Whether it does so still has to be checked in the alarm builder.

Tests should make each local step throw in turn and assert that all the others ran, that the awaited result is false and that nothing is thrown. Another should fault the association deletion once, then let it succeed, and expect false followed by true across two calls. A clean run with HasAssociation false should give true and never call the deletion. One more should check that the local steps still run in today's order, with both notification stops ahead of the reminder deletion.

@@ -3,10 +3,13 @@
  * flag is saved in settings. From then on, each prompt check deletes all rows from the reminder,
  * structured test and registered meter repositories. It also turns off SMS data sharing, empties
  * the recipient list, stops reminder and test notifications and deletes any web association.
+ * Each of these steps is attempted even when another one fails, and a failed step is tried again
+ * on the next prompt check.
  * Before that moment, the reminder prompt is due at most once per RETIREMENT_PROMPT_FREQUENCY,
  * timed from a last-shown time in settings storage.
  */
 using System;
+using System.Threading.Tasks;
 using Telvimex.AccuChekConnect.Core.DomainModel.Time;
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Core.Reminders;
@@ -29,6 +32,8 @@
         private readonly IRegisteredMeterRepository _registeredMeterRepository;
         private readonly IWebAssociationManager _webAssociationManager;
         private readonly IAlarmBuilder _alarmBuilder;
+        // The local part of the post-retirement wipe, in the order it runs.
+        private readonly Action[] _localWipeSteps;
         
         public static GmtTimeReference DAY_OF_RETIREMENT {
             get {
@@ -46,6 +51,17 @@
             _alarmBuilder = alarmBuilder;
             _registeredMeterRepository = registeredMeterRepository;
             _webAssociationManager = webAssociationManager;
+
+            _localWipeSteps = new Action[] {
+                () => _registeredMeterRepository.DeleteAllRows(),
+                () => _userSettings.SmsDataSharingEnabled = false,
+                () => _userSettings.DataSharingRecipients = new string[] { },
+                () => _alarmBuilder.StopAllReminderNotifications(),
+                () => _alarmBuilder.StopAllTestNotifications(),
+                () => _reminderRepository.DeleteAllRows(),
+                () => _structuredTestRepository.DeleteAllRows(),
+                () => _structuredTestReminderRepository.DeleteAllRows()
+            };
         }
 
         public bool HasRetired {
@@ -75,7 +91,7 @@
         public bool PromptReminderRequired() {
             if ( HasRetired ) {
                 // Runs on every call once retired, not only the first; the wipe is started here
-                // but not awaited.
+                // but not awaited. Running again is also what retries a step that failed earlier.
                 DumpPostRetirementData();
                 return true;
             }
@@ -95,23 +111,50 @@
         }
 
         /// <summary>
-        /// async void: the synchronous deletions below finish before control returns to the caller,
-        /// while the association deletion completes later and callers cannot await it.
+        /// async void: the local steps are all attempted before control returns to the caller,
+        /// while the association deletion completes later and callers cannot await it. Failures are
+        /// not thrown; use DumpPostRetirementDataAsync to wait and to learn the outcome.
         /// </summary>
         public async void DumpPostRetirementData() {
-            _registeredMeterRepository.DeleteAllRows();
-            _userSettings.SmsDataSharingEnabled = false;
-            _userSettings.DataSharingRecipients = new string[] { };
-            _alarmBuilder.StopAllReminderNotifications();
-            _alarmBuilder.StopAllTestNotifications();
-            _reminderRepository.DeleteAllRows();
-            _structuredTestRepository.DeleteAllRows();
-            _structuredTestReminderRepository.DeleteAllRows();
+            await DumpPostRetirementDataAsync();
+        }
 
-            // The web association is removed only when one exists, and only after all local data
-            // has been cleared.
-            if (_webAssociationManager.HasAssociation) {
-                await _webAssociationManager.DeleteCurrentAssociationAsync();
+        /// <summary>
+        /// Attempts every step of the wipe, whether or not the others succeed. The result is true
+        /// only when no local step failed and no web association is left.
+        /// </summary>
+        public async Task<bool> DumpPostRetirementDataAsync() {
+            bool localDataCleared = ClearLocalData();
+            bool associationCleared = await ClearWebAssociationAsync();
+            return localDataCleared && associationCleared;
+        }
+
+        private bool ClearLocalData() {
+            bool allCleared = true;
+            foreach ( Action wipeStep in _localWipeSteps ) {
+                try {
+                    wipeStep();
+                }
+                catch ( Exception ) {
+                    // One failing step must not keep the remaining data alive.
+                    allCleared = false;
+                }
+            }
+            return allCleared;
+        }
+
+        private async Task<bool> ClearWebAssociationAsync() {
+            // The web association is removed only when one exists. It comes after the local steps,
+            // but is attempted even if one of them failed.
+            try {
+                if ( _webAssociationManager.HasAssociation ) {
+                    await _webAssociationManager.DeleteCurrentAssociationAsync();
+                }
+                return !_webAssociationManager.HasAssociation;
+            }
+            catch ( Exception ) {
+                // Probably offline; the association is still there for the next attempt.
+                return false;
             }
             
         }
